Five items do not grow by a flat amount per copy: Pocket Freezer, Carbon Paper, Hard Hat, Panic Whistle and Safety Blanket. Their text only describes a single copy and leaves the player to do the division or compounding, and each starting number is typed once in the description and again in the stacking text. Code that knows how many copies a player holds should be able to get the description with the real value for that count, and what the next copy would bring. All existing description and stacking texts must read exactly as they do today.

Most rows near the ones I care about stack in a simple way: Steel-Toed Boots adds thirty percent collision damage, Unstable Lunchbox adds 18 damage. A player can read that and know what another copy means. Five rows are different. Pocket Freezer says "Cooldown 5s ÷ copies", Carbon Paper "Repeats every 8s ÷ copies", Hard Hat "Recharge 12s ÷ copies", Panic Whistle "Cooldown 15s ÷ copies", and Safety Blanket "Defers more (40%, then 64%, then 78%)". Those are formulas or a short series, not amounts.

The definition holds Description and Stacking as finished strings, and the constructor simply assigns them. The comment on Stacking says outright that it is display text the code does not parse. So nothing on the object knows that five seconds is a number, or that it is divided. A screen that knows the copy count has no way to turn that count into a correct figure short of taking the sentence apart.

This matters because callers do have the count. The inventory panel prints the description followed by the number of copies, so three Pocket Freezers read as a five second cooldown with a times-three mark after it. The chest screen puts "Each copy adds" in front of the stacking text, which gives an awkward sentence for these rows. I only prepare the definition here; moving those screens over is a separate step, and until then they must show what they show now.

There is a second weakness in the same rows. Each starting value is written twice: Pocket Freezer has "5s cooldown" in one string and "Cooldown 5s" in the next, and Safety Blanket has 40% in both. A balance change to one string can easily miss the other. If I give the row a number, both texts should be built from it, otherwise I add a third copy of the same fact.

The cheapest idea is to parse Stacking when a count comes in: look for the division sign, read the digits before it, divide. I reject it. It makes the wording of player text carry behaviour, so a rewording silently turns the scaling off, and it goes against what the field's comment promises. It also does nothing for Safety Blanket, whose series would need its own parser.

Instead the row states its rule. Two optional constructor parameters go after the current ones: interval, in seconds, for a timer divided by copies, and share, a fraction for the case where each further copy takes the same fraction of what is left. An enum plus a value would also work, but a named argument such as interval:5f says both things at once and matches how rows already pass characters. Because both default to zero and come last, every row that does not scale stays as it is.

A scaling row then writes {0} in its description where the value belongs, and passes only the leading words as its stacking text: "Cooldown", "Repeats every", "Recharge" or "Defers". The constructor fills Description with the value for one copy and composes Stacking from the same number. For a row without a rule, both strings pass through unchanged and never reach string.Format, so a stray brace in ordinary text cannot cause trouble.

The series for Safety Blanket is worth checking against its text. With a share of 0.4, the part left after n copies is 0.6 to the power n. That gives 40 percent for one, 64 for two and 78.4 for three, which rounds to 78. Those are exactly the three figures typed in the row today, so the compounding rule is clearly what the text means, and the composed string comes out the same.

For callers there are two methods. DescriptionAt returns the full description with the value for the given count. StackingAt returns the label with the value now and the value after one more copy, using the "then" wording that Safety Blanket already has. On a row without a rule they return the plain description and the plain stacking text, so a screen can call them for any item without first asking what kind it is. Scales is public too, for a caller that wants to phrase the two kinds differently.

Take Pocket Freezer with two copies. Under the present lines the only description is "A direct signature hit slows one target by 25% for 2s. 5s cooldown." and the stacking text is "Cooldown 5s ÷ copies". Under the new lines both of those fields are unchanged, while DescriptionAt(2) ends in "2.5s cooldown." and StackingAt(2) gives "Cooldown 2.5s, then 1.7s". For Safety Blanket at two copies, the description begins "Defer 64% of a hit" and the stacking line is "Defers 64%, then 78%".

The count needs care at the low end. A shop or draft may well ask about an item the player does not own, so zero copies should read as one rather than divide by zero. Clamping only where the value is computed is not enough: StackingAt(0) would then ask for zero and one, and show the same figure twice. So StackingAt clamps first and then adds one, which gives "Cooldown 5s, then 2.5s".

At the high end, rounding can tell a lie. Eleven Safety Blankets defer about 99.6 percent, which would round to 100 and promise that the whole hit is deferred. A share below one never gets there, so the displayed percentage stops at 99. Seconds are shown with at most one decimal, since 1.7s is readable and 1.6667s is not. They are formatted with the invariant culture, because the typed text uses a dot elsewhere, and a comma on some machines would look inconsistent; that needs System.Globalization.

Some comments become wrong and have to move with the code. The constructor's summary speaks of the last three parameters being optional, which is now five, and it should explain the placeholder and the short label, since whoever writes the next scaling row needs both. Stacking's summary has to say that scaling rows have theirs composed. The actual cooldowns are probably applied by gameplay code with its own numbers; I do not touch that, but someone should check that it agrees with the rules stated here.

A test should first pin the existing texts: for all five items, Description and Stacking must equal today's strings character for character, division sign included. Then it should cover DescriptionAt and StackingAt at zero, one, two and three copies for one timer item and for Safety Blanket, the 99 percent ceiling at eleven copies, and an ordinary item such as Faulty Battery returning its plain text for any count. Running one case under a culture with a decimal comma would guard the formatting.

@@ -3,9 +3,12 @@
  * rarity tier, display text, per-copy stacking text and an optional character restriction. Get
  * maps an id straight to an array slot, so the table's order is what makes lookups work. Each
  * definition decides whether a player's current kit may receive it. It also derives two display
- * colors: one spread by id, and one taken from the shared rarity color table.
+ * colors: one spread by id, and one taken from the shared rarity color table. Items whose value
+ * is divided or compounded by copies carry that value as a number, so their text can be worked
+ * out for any number of copies.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace BrateNo
@@ -26,7 +29,8 @@
         public readonly string Description;
         /// <summary>
         /// Player-facing text for what each additional copy adds; it is display text and is not
-        /// parsed by this code.
+        /// parsed by this code. Items that scale have it composed by the constructor from their
+        /// label and number, and StackingAt gives the same information for a known copy count.
         /// </summary>
         public readonly string Stacking;
         /// <summary>
@@ -44,12 +48,71 @@
         /// </summary>
         public readonly bool Ready;
         /// <summary>
-        /// The last three parameters are optional, so most table rows pass only the first five
-        /// values and use named arguments for characters or bargain.
+        /// Seconds that a single copy gives on items whose timer is divided by the number of
+        /// copies. Zero on every other item.
+        /// </summary>
+        public readonly float Interval;
+        /// <summary>
+        /// Fraction that a single copy gives on items where each further copy takes the same
+        /// fraction of what is left, so 0.4 becomes 0.64 with two copies. Zero on every other item.
+        /// </summary>
+        public readonly float Share;
+        /// <summary>
+        /// Description and stacking text as the table row wrote them. On items that scale, the
+        /// first holds {0} in place of the value and the second is only the leading words.
+        /// </summary>
+        private readonly string descriptionText, stackingLabel;
+        /// <summary>
+        /// The last five parameters are optional, so most table rows pass only the first five
+        /// values and use named arguments for the rest. A row that sets interval or share must
+        /// write {0} in its description where the value belongs, and pass only a label such as
+        /// "Cooldown" as stacking. Set at most one of the two; interval wins if both are given.
         /// </summary>
         public EquipmentDefinition(int id, Rarity tier, string name, string description, string stacking,
-                                   string characters = "", bool bargain = false, bool ready = true)
-        { Id = id; Tier = tier; Name = name; Description = description; Stacking = stacking; Characters = characters; Bargain = bargain; Ready = ready; }
+                                   string characters = "", bool bargain = false, bool ready = true,
+                                   float interval = 0f, float share = 0f)
+        {
+            Id = id; Tier = tier; Name = name; Characters = characters; Bargain = bargain; Ready = ready;
+            Interval = interval; Share = share;
+            descriptionText = description; stackingLabel = stacking;
+            Description = DescriptionAt(1);
+            if (!Scales) Stacking = stacking;
+            else if (Interval > 0f) Stacking = stacking + " " + ValueAt(1) + " ÷ copies";
+            else Stacking = stacking + " more (" + ValueAt(1) + ", then " + ValueAt(2) + ", then " + ValueAt(3) + ")";
+        }
+        /// <summary>
+        /// True when copies divide or compound a value instead of adding a flat amount.
+        /// </summary>
+        public bool Scales { get { return Interval > 0f || Share > 0f; } }
+        /// <summary>
+        /// Description with the value that this many copies give. Items that do not scale return
+        /// their plain description for any count.
+        /// </summary>
+        public string DescriptionAt(int copies)
+        { return Scales ? string.Format(descriptionText, ValueAt(copies)) : descriptionText; }
+        /// <summary>
+        /// The value at this many copies and the value after one more, such as
+        /// "Cooldown 2.5s, then 1.7s". Items that do not scale return Stacking. The count is raised
+        /// to one before the next copy is added, so an item not yet owned still shows two steps.
+        /// </summary>
+        public string StackingAt(int copies)
+        {
+            if (!Scales) return Stacking;
+            int held = Mathf.Max(1, copies);
+            return stackingLabel + " " + ValueAt(held) + ", then " + ValueAt(held + 1);
+        }
+        /// <summary>
+        /// Formats the scaled value: seconds with at most one decimal, or a whole percentage. Counts
+        /// below one read as one. The percentage stops at 99 because a share never reaches the
+        /// whole, although rounding alone would claim it.
+        /// </summary>
+        private string ValueAt(int copies)
+        {
+            int held = Mathf.Max(1, copies);
+            if (Interval > 0f) return (Interval / held).ToString("0.#", CultureInfo.InvariantCulture) + "s";
+            int percent = Mathf.RoundToInt((1f - Mathf.Pow(1f - Share, held)) * 100f);
+            return Mathf.Min(99, percent).ToString(CultureInfo.InvariantCulture) + "%";
+        }
         /// <summary>
         /// Returns false when the item is not ready, or when the player, kit or kit definition is
         /// missing, before the restriction is read. Otherwise an empty Characters lets everyone
@@ -92,20 +155,20 @@
             new EquipmentDefinition(7,Rarity.Common,"Steel-Toed Boots","Enemy-to-enemy collision damage +30%.","+30% collision damage",characters:"ropeboy,janitor,crossingguard"),
             new EquipmentDefinition(8,Rarity.Rare,"Domino Insurance","Collision kills explode for 20 damage. 2s cooldown.","+20 damage",characters:"ropeboy,janitor,crossingguard"),
             new EquipmentDefinition(9,Rarity.Common,"Furniture Sliders","Your hurled enemies travel 25% farther.","+25% farther",characters:"ropeboy,janitor,crossingguard"),
-            new EquipmentDefinition(10,Rarity.Common,"Pocket Freezer","A direct signature hit slows one target by 25% for 2s. 5s cooldown.","Cooldown 5s ÷ copies"),
+            new EquipmentDefinition(10,Rarity.Common,"Pocket Freezer","A direct signature hit slows one target by 25% for 2s. {0} cooldown.","Cooldown",interval:5f),
             new EquipmentDefinition(11,Rarity.Legendary,"Faulty Battery","Direct signature hits on slowed targets burst for 40% hit damage. 3s cooldown.","+40% of the hit"),
             new EquipmentDefinition(12,Rarity.Common,"Wall Inspection Hammer","Hurled enemies hitting solid scenery take 24 bonus damage.","+24 damage",characters:"ropeboy,janitor,crossingguard"),
             new EquipmentDefinition(13,Rarity.Common,"Expired Warranty","Your next signature attack within 5s of an ability deals +25% damage.","+25% damage"),
             new EquipmentDefinition(14,Rarity.Rare,"Unstable Lunchbox","Direct signature kills explode for 18 damage. 4s cooldown.","+18 damage"),
-            new EquipmentDefinition(15,Rarity.Legendary,"Carbon Paper","Every 8s, repeat a signature attack at 40% damage.","Repeats every 8s ÷ copies",characters:"ropeboy,drunkunc,major,janitor,exterminator,mascot"),
+            new EquipmentDefinition(15,Rarity.Legendary,"Carbon Paper","Every {0}, repeat a signature attack at 40% damage.","Repeats every",characters:"ropeboy,drunkunc,major,janitor,exterminator,mascot",interval:8f),
             new EquipmentDefinition(16,Rarity.Rare,"Staple Gun Attachment","Rifle projectiles pierce one extra enemy; damage after the first hit falls by 25%. Past three copies, +1 pierce per two.","+1 pierce",characters:"major"),
             new EquipmentDefinition(17,Rarity.Common,"Personal Grudge Notebook","Consecutive direct hits on one target add 5% damage, up to 25%. Switching resets it.","+5% per hit, cap +25%"),
             new EquipmentDefinition(18,Rarity.Legendary,"Broken Metronome","Alternates every 4s: +25% attack speed, then +25% signature damage.","+25% to both phases"),
-            new EquipmentDefinition(19,Rarity.Common,"Hard Hat","Halve one incoming hit. Recharges in 12s.","Recharge 12s ÷ copies"),
-            new EquipmentDefinition(20,Rarity.Rare,"Panic Whistle","A hit leaving you below 30% health pushes nearby enemies away. 15s cooldown.","Cooldown 15s ÷ copies"),
+            new EquipmentDefinition(19,Rarity.Common,"Hard Hat","Halve one incoming hit. Recharges in {0}.","Recharge",interval:12f),
+            new EquipmentDefinition(20,Rarity.Rare,"Panic Whistle","A hit leaving you below 30% health pushes nearby enemies away. {0} cooldown.","Cooldown",interval:15f),
             new EquipmentDefinition(21,Rarity.Legendary,"Spare Button","Survive one lethal hit per region at 1 HP, with 1s protection.","+1 save per region"),
             new EquipmentDefinition(22,Rarity.Common,"Medical Tape","Excess healing (not regen) becomes a shield, capped at 20% max HP. A full one fades over 8s.","+20% max HP shield cap"),
-            new EquipmentDefinition(23,Rarity.Legendary,"Safety Blanket","Defer 40% of a hit above 15% max HP, paid off over 4s.","Defers more (40%, then 64%, then 78%)"),
+            new EquipmentDefinition(23,Rarity.Legendary,"Safety Blanket","Defer {0} of a hit above 15% max HP, paid off over 4s.","Defers",share:0.4f),
             new EquipmentDefinition(24,Rarity.Rare,"Overtime Badge","Combat summons within 8m of you deal +20% damage.","+20% damage",characters:"trashwizard,beekeeper,clown,repoman,exterminator,mascot"),
             new EquipmentDefinition(25,Rarity.Common,"Name Tags","Combat summons prioritize your last direct signature target and deal +10% damage to it.","+10% damage to that target",characters:"trashwizard,beekeeper,clown,repoman,exterminator,mascot"),
             new EquipmentDefinition(26,Rarity.Rare,"Chain-Link Keyring","Summon hits make enemies take +20% direct damage from you for 2s.","+20% damage",characters:"trashwizard,beekeeper,clown,repoman,exterminator,mascot"),
